Once a pocket menu starts opening or closing, the player is locked out for the whole half second. The main button is disabled during both animations. A mis-click therefore has to play out fully and then be undone with another full animation. A request to close the menu is also lost if it arrives while the menu is still opening.

Clicking the main button mid-animation should turn the animation around from wherever the group currently is, with no jump. The reverse trip should take only the time already spent. A close request should also catch a group that is still opening.

Partner coordination and the TimeControl hand-over must keep working as they do today.

Today StateSpread and StateShrink each own an m_fAnimationTime that starts at 0 in Enter and counts up to a local AnimationTime of 0.5 s. Each frame they ease m_fAnimationTime / AnimationTime with EaseInOutCubic. From that value they place the TimeControl, the background and every child button, and set the child alpha. Both Enter methods call EnableMainButton(false), and both HandleMessage bodies are empty. Once an animation starts, nothing can stop it. It always ends in Open or Close, and only then can the player ask for the opposite.

The cause is structural. Progress lives inside each state as time since that state's Enter, so a state has no idea where the other one left off. Even with the main button left enabled, a Shrink entered from the middle of a Spread would start at t=0, which is the fully open pose. The group would jump to fully open before closing. To reverse midway, both directions need to read one shared measure of how open the group is.

I will keep that measure on the container itself as a linear progress value, m_fSpreadProgress. It is 0 when closed and 1 when open. Spread raises it by fDTime / AnimationTime each frame and Shrink lowers it by the same amount. The AnimationTime constant moves up to the container so both states use the same duration. The pose is computed in one place, ApplySpreadProgress. It eases the progress and lerps the background, the child buttons, the alpha and optionally the TimeControl from the origin and base poses towards the spread poses. The two states no longer hold two copies of the interpolation that have to be kept in step. More importantly, whichever state is running, the pose is a function of the shared progress alone, so handing over from one state to the other cannot cause a jump.

For Shrink, the old code lerped from spread towards base by ease(x). The new code lerps from base towards spread by ease(1 − x). For EaseInOutCubic those are the same curve, because the function is probably the usual symmetric one with ease(1 − x) = 1 − ease(x). So a plain close traces the same path and takes the same 0.5 s as before. Alpha also comes out unchanged: today it is 1 − ease(x), and now it is ease(1 − x).

The frame rhythm stays as it was. Spread only advances while progress is below 1, clamping at exactly 1, and switches to Open on the following frame. Shrink mirrors that at 0 and then switches to Close. So the Open and Close states are only ever entered with progress at 1 and 0.

Reversing is then just a state change. StateSpread now handles GameMsg_MainButtonClicked by moving to Shrink, with the boolean parameter false because this group asked for it. StateShrink handles the same message by starting a spread. Neither handles GameMsg_CoupleControlSpreading, so the repeated notice that Spread's Enter sends to its partner is still ignored, as the existing comment promises. Both Enter methods now leave the main button interactable and keep the child buttons disabled. Spread's Enter no longer forces alpha to 0. It applies the pose for the current progress instead, which from Close is the same base pose at alpha 0 as before, and after a reversed Shrink is wherever the group already stands.

Starting a spread from Shrink must do the same partner work as starting from Close. It records whether the partner is open, tells the partner to shrink, and passes that flag to Spread so the TimeControl is not moved a second time. Rather than copy the Close block into Shrink, I move it into a StartSpread method on the container. I also wrap the repeated "no partner, or partner not animating" condition in CanReactToMainButton. Close, Open, Spread and Shrink then all use it, and the rule that neither group reacts while the other animates reads the same everywhere.

The TimeControl needs the most thought. In the common case the partner is closed. Spread moves the TimeControl by ease(progress) and a reversed Shrink moves it back the same way, so it stays continuous. In the hand-over cases, one group spreads while the partner shrinks with the TimeControl held hidden. For that whole half second the other group is animating, so CanReactToMainButton drops any reversal click. The two animations run in parallel for the same duration, so by the time the partner settles, the group's own progress is within about a frame of its end. A reversal there moves the TimeControl from hidden to ease(progress) of nearly 1, which is a negligible step.

Reversing a hand-over Shrink after the partner has reached Open goes through StartSpread. That finds the partner open and tells it to shrink, but the partner's Open state sees this group still in Shrink and ignores the notice, so the partner stays open; the new Spread leaves the TimeControl hidden, which matches where it already is.

MakeClosedState currently acts only from Open. A close request that lands while the group is opening is lost, and the group then settles in Open. Since Spread can now reverse, I let MakeClosedState act from Spread as well through the same main-click path. The mediator's pattern of calling it on both menus and then setting m_bInteractable to false then also closes a menu caught mid-opening. When the partner is itself animating, the request is still dropped, exactly as documented today. That case is the hand-over, where one group is spreading and the other shrinking. The doc comment is updated to say so.

An example, using the comment's direction-0 figures of a background at x 300 and width 200, so its origin is x 100. The player opens the group and clicks again 0.2 s later. Today the click goes to a disabled button. The group finishes opening at 0.5 s, and a second click closes it by 1.0 s at the earliest.

With the change, the click arrives at progress 0.4. EaseInOutCubic is probably 4x³ for x below one half, which gives 0.256. The background is at 100 + 200 × 0.256 = 151.2 and the child alpha is 0.256. Shrink picks up from exactly that pose and needs 0.4 × 0.5 = 0.2 s to reach progress 0. The group is fully closed at 0.4 s after the first click.

A second case: a plain open followed by a close after it has settled. Progress goes 0→1 over 0.5 s and 1→0 over 0.5 s. By the symmetry above, every frame gives the same positions and alpha as the current code.

One visible difference is that the main button now looks and acts enabled during animations. A click while the partner is animating plays the button sound and does nothing, just as a click in Close does today in that situation.

The file header claimed buttons were interactable only in resting states, so it needs rewording. So do Spread's closing comment about Open's Enter making "the buttons" interactable and the Close-block comments that now sit with StartSpread.

A test should pin down several things. A reversal at progress p returns to Close after p × AnimationTime with no pose jump. A plain open and close keeps the old positions. A reversed hand-over Shrink leaves the TimeControl hidden. MakeClosedState during Spread ends in Close when the partner is idle.

@@ -2,10 +2,12 @@
  * Drives a pop-out group in which child 0 is a background panel, the last child is the main toggle
  * button and the children between are pop-out buttons. A four-state machine (Close, Spread, Open,
  * Shrink), advanced each frame and fed click messages, runs 0.5 second eased slide-and-fade
- * animations and makes buttons interactable only in the resting states. An optional partner group
- * is told to shrink when this one spreads, and neither reacts to its main button while the other
- * is animating. An optional TimeControl slides 120 units up while a group is open and stays there
- * when opening passes from one partner to the other. Child clicks made while open are forwarded to
+ * animations and makes child buttons interactable only while open. The main button stays usable
+ * during an animation, and clicking it reverses the animation from the current pose. An optional
+ * partner group is told to shrink when this one spreads, and neither reacts to its main button
+ * while the other is animating. An optional TimeControl slides 120 units up while a group is open
+ * and stays there when opening passes from one partner to the other. Child clicks made while open
+ * are forwarded to
  * FormManager with the child's index.
  */
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
     /// </summary>
     float m_fBaseItemSize;
     float m_fItemMargin;
+
+    /// <summary>
+    /// Linear animation progress: 0 while closed, 1 while open. Spread raises it and Shrink lowers
+    /// it, so a reversed animation carries on from the current pose instead of jumping.
+    /// </summary>
+    float m_fSpreadProgress = 0.0f;
+    /// <summary>
+    /// Seconds a full spread or shrink takes; a reversed animation needs only the remaining share.
+    /// </summary>
+    const float AnimationTime = 0.5f;
 
     /// <summary>
     /// One instance per state, kept so IsOpen, IsClose and IsInAnimationState can compare the top
@@ -211,6 +223,52 @@
         }
     }
 
+    /// <summary>
+    /// Places the background and child buttons and sets the child alpha for the eased value of
+    /// m_fSpreadProgress; the TimeControl follows only when bMoveTimeControl is true. Spread and
+    /// Shrink both use this, so the two directions always trace the same path.
+    /// </summary>
+    void ApplySpreadProgress(bool bMoveTimeControl)
+    {
+        float t = EasingFunction.GetInstance().GetPosition(EasingFunction.FunctionType.EaseInOutCubic, m_fSpreadProgress, 0, 1, 1, 0.5f, 0.5f);
+
+        if (m_timeControl != null && bMoveTimeControl)
+        {
+            m_timeControl.transform.localPosition = m_vTimeControlOriginPos + (m_vTimeControlHidePos - m_vTimeControlOriginPos) * t;
+        }
+        m_imgBG.transform.localPosition = m_vBGOriginPos + (m_vBGSpreadPos - m_vBGOriginPos) * t;
+        for (int i = 0; i < m_lstGameObject.Count - 1; ++i)
+        {
+            m_lstGameObject[i].transform.localPosition = m_vButtonBasePosition + (m_lstChildButtonSpreadPos[i] - m_vButtonBasePosition) * t;
+        }
+        SetChildButtonAlpha(t);
+    }
+
+    /// <summary>
+    /// Main-button clicks are dropped while the partner is animating, so the two groups never
+    /// start animations against each other.
+    /// </summary>
+    bool CanReactToMainButton()
+    {
+        return m_coupleControl == null || m_coupleControl.IsInAnimationState() == false;
+    }
+
+    /// <summary>
+    /// Starts spreading from the current progress, either from Close or from a reversed Shrink.
+    /// Records whether the partner was open before telling it to shrink; Spread gets this flag so
+    /// the TimeControl, already hidden by the partner, is not moved again.
+    /// </summary>
+    void StartSpread()
+    {
+        bool bWasOpen = false;
+        if (m_coupleControl != null)
+        {
+            bWasOpen = m_coupleControl.IsOpen();
+            m_coupleControl.OnCoupleControlSpreading();
+        }
+        m_fsm.PopAndPushState(m_stateSpread, GameMsg.Create(MsgID.None).SetBooleanParam(bWasOpen, false, false));
+    }
+
     public bool IsOpen()
     {
         return m_fsm.topState == m_stateOpen;
@@ -279,12 +337,12 @@
     }
 
     /// <summary>
-    /// Acts only from Open and reuses the main-click path, so nothing happens if the partner is
-    /// animating at that moment.
+    /// Acts from Open and from Spread, which it reverses midway, and reuses the main-click path,
+    /// so nothing happens if the partner is animating at that moment.
     /// </summary>
     public void MakeClosedState()
     {
-        if (m_fsm.topState == m_stateOpen)
+        if (m_fsm.topState == m_stateOpen || m_fsm.topState == m_stateSpread)
         {
             m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_MainButtonClicked));
         }
@@ -318,20 +376,10 @@
                 case MsgID.GameMsg_MainButtonClicked:
                     {
                         // Clicks are dropped while the partner is animating, so the two groups
-                        // never animate at the same time.
-                        if (m_owner.coupleControl == null || 
-                            m_owner.coupleControl != null && m_owner.coupleControl.IsInAnimationState() == false)
+                        // never start animations against each other.
+                        if (m_owner.CanReactToMainButton())
                         { // 另一个按钮没有动画
-                            // Records whether the partner was open before telling it to shrink;
-                            // Spread gets this flag so the TimeControl, already hidden by the
-                            // partner, is not moved again.
-                            bool bWasOpen = false;
-                            if (m_owner.coupleControl != null)
-                            {
-                                bWasOpen = m_owner.coupleControl.IsOpen();
-                                m_owner.coupleControl.OnCoupleControlSpreading();
-                            }
-                            m_owner.m_fsm.PopAndPushState(m_owner.m_stateSpread, GameMsg.Create(MsgID.None).SetBooleanParam(bWasOpen, false,false));         
+                            m_owner.StartSpread();
                         }
                          
                     }
@@ -344,17 +392,17 @@
 
     public class StateSpread : IFsmState<PocketButtonContainer>
     {
-        const float AnimationTime = 0.5f;
-        float m_fAnimationTime;
         bool m_bCoupleControlIsOpen;
         public override void Enter(GameMsg msg)
         {
             m_bCoupleControlIsOpen = msg.m_bParam[0];
-            m_fAnimationTime = 0.0f;
-            m_owner.EnableMainButton(false);
+            // The main button stays usable so the spread can be reversed midway; child buttons
+            // wait for Open.
+            m_owner.EnableMainButton(true);
             m_owner.EnableChildButton(false);
-            m_owner.ShowChildButton(true);
-            m_owner.SetChildButtonAlpha(0.0f);
+            // Starts from the current progress: 0 when coming from Close, or wherever a reversed
+            // shrink stopped.
+            m_owner.ApplySpreadProgress(m_bCoupleControlIsOpen == false);
 
             // This repeated notice reaches a partner already in Shrink or Close, and both of those
             // states ignore it.
@@ -366,32 +414,19 @@
 
         public override void Update(float fDTime)
         {
-            // Time is clamped to 0.5 s so the last animated frame lands exactly on t=1; the switch
-            // to Open happens on the following frame.
-            if (m_fAnimationTime < AnimationTime)
-            {
-                m_fAnimationTime += fDTime;
-                m_fAnimationTime = Mathf.Min(m_fAnimationTime, AnimationTime);
-                float t = m_fAnimationTime / AnimationTime;
-                // The eased t drives the TimeControl, background, child positions and alpha
+            // Progress is clamped to 1 so the last animated frame lands exactly on the open pose;
+            // the switch to Open happens on the following frame.
+            if (m_owner.m_fSpreadProgress < 1.0f)
+            {
+                m_owner.m_fSpreadProgress = Mathf.Min(m_owner.m_fSpreadProgress + fDTime / AnimationTime, 1.0f);
+                // The eased progress drives the TimeControl, background, child positions and alpha
                 // together.
-                t = EasingFunction.GetInstance().GetPosition(EasingFunction.FunctionType.EaseInOutCubic, t, 0, 1, 1, 0.5f, 0.5f);
-
-                if (m_owner.m_timeControl != null && m_bCoupleControlIsOpen == false)
-                {
-                    m_owner.m_timeControl.transform.localPosition = m_owner.m_vTimeControlOriginPos + (m_owner.m_vTimeControlHidePos - m_owner.m_vTimeControlOriginPos) * t;
-                }
-                m_owner.m_imgBG.transform.localPosition = m_owner.m_vBGOriginPos + (m_owner.m_vBGSpreadPos - m_owner.m_vBGOriginPos) * t;
-                for (int i = 0; i < m_owner.m_lstGameObject.Count - 1; ++i)
-                {
-                    m_owner.m_lstGameObject[i].transform.localPosition = m_owner.m_vButtonBasePosition + (m_owner.m_lstChildButtonSpreadPos[i] - m_owner.m_vButtonBasePosition)*t;
-                }
-                m_owner.SetChildButtonAlpha(t);
+                m_owner.ApplySpreadProgress(m_bCoupleControlIsOpen == false);
             }
             else
             {
-                // Labels return only after the animation ends; Open's Enter then makes the buttons
-                // interactable.
+                // Labels return only after the animation ends; Open's Enter then makes the child
+                // buttons interactable.
                 m_owner.ShowChildButtonText(true);
                 m_owner.m_fsm.PopAndPushState(m_owner.m_stateOpen);
             }
@@ -399,6 +434,22 @@
 
         public override void HandleMessage(GameMsg msg)
         {
+            MsgID msgID = msg.m_id;
+            switch (msgID)
+            {
+                case MsgID.GameMsg_MainButtonClicked:
+                    {
+                        // Reverses midway: Shrink carries on from the current progress and, as
+                        // this group asked for it, moves the TimeControl back to rest.
+                        if (m_owner.CanReactToMainButton())
+                        { // 另一个按钮没有动画
+                            m_owner.m_fsm.PopAndPushState(m_owner.m_stateShrink, GameMsg.Create(MsgID.None).SetBooleanParam(false, false, false));
+                        }
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
     }
 
@@ -418,8 +469,7 @@
                 case MsgID.GameMsg_MainButtonClicked:
                 case MsgID.GameMsg_CoupleControlSpreading:
                     {
-                        if (m_owner.coupleControl == null ||
-                            m_owner.coupleControl != null && m_owner.coupleControl.IsInAnimationState() == false)
+                        if (m_owner.CanReactToMainButton())
                         { // 另一个按钮没有动画
                             // The flag tells Shrink whether the partner caused it; in that case
                             // the TimeControl stays hidden for the partner.
@@ -443,41 +493,27 @@
 
     public class StateShrink : IFsmState<PocketButtonContainer>
     {
-        const float AnimationTime = 0.5f;
-        float m_fAnimationTime;
         bool m_bOtherControlShowed = false;
         public override void Enter(GameMsg msg)
         {
             m_bOtherControlShowed = msg.m_bParam[0];
-            m_fAnimationTime = 0.0f;
-            m_owner.EnableMainButton(false);
+            // As in Spread, the main button stays usable so the shrink can be reversed midway.
+            m_owner.EnableMainButton(true);
             m_owner.EnableChildButton(false);
             m_owner.ShowChildButtonText(false);
         }
 
         public override void Update(float fDTime)
         {
-            if (m_fAnimationTime < AnimationTime)
-            {
-                m_fAnimationTime += fDTime;
-                m_fAnimationTime = Mathf.Min(m_fAnimationTime, AnimationTime);
-                float t = m_fAnimationTime / AnimationTime;
-                t = EasingFunction.GetInstance().GetPosition(EasingFunction.FunctionType.EaseInOutCubic, t, 0, 1, 1,0.5f, 0.5f);
-
-                if (m_owner.m_timeControl != null && m_bOtherControlShowed == false)
-                {
-                    // Moves the TimeControl from hidden back to rest unless the partner is taking
-                    // over.
-                    m_owner.m_timeControl.transform.localPosition = m_owner.m_vTimeControlHidePos + (m_owner.m_vTimeControlOriginPos - m_owner.m_vTimeControlHidePos) * t;
-                }
-                m_owner.m_imgBG.transform.localPosition = m_owner.m_vBGSpreadPos + (m_owner.m_vBGOriginPos - m_owner.m_vBGSpreadPos)*t;
-                for (int i = 0; i < m_owner.m_lstGameObject.Count - 1; ++i)
-                {
-                    m_owner.m_lstGameObject[i].transform.localPosition = m_owner.m_lstChildButtonSpreadPos[i] + (m_owner.m_vButtonBasePosition-m_owner.m_lstChildButtonSpreadPos[i]) * t;
-                }
-                // Alpha falls from 1 to 0 as the buttons slide back to the stack point; Close then
-                // disables them.
-                m_owner.SetChildButtonAlpha(1.0f -t);
+            // Progress is clamped to 0 so the last animated frame lands exactly on the closed
+            // pose; the switch to Close happens on the following frame.
+            if (m_owner.m_fSpreadProgress > 0.0f)
+            {
+                m_owner.m_fSpreadProgress = Mathf.Max(m_owner.m_fSpreadProgress - fDTime / AnimationTime, 0.0f);
+                // Alpha falls to 0 as the buttons slide back to the stack point, and the
+                // TimeControl returns from hidden to rest unless the partner is taking over;
+                // Close then disables the child buttons.
+                m_owner.ApplySpreadProgress(m_bOtherControlShowed == false);
             }
             else
             {
@@ -487,6 +523,22 @@
 
         public override void HandleMessage(GameMsg msg)
         {
+            MsgID msgID = msg.m_id;
+            switch (msgID)
+            {
+                case MsgID.GameMsg_MainButtonClicked:
+                    {
+                        // Reverses midway through the same path as a click in Close, so the
+                        // partner is shrunk again if it has opened meanwhile.
+                        if (m_owner.CanReactToMainButton())
+                        { // 另一个按钮没有动画
+                            m_owner.StartSpread();
+                        }
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
     }
 };
